The solution options pane spells out the link between each debugger extensions mode and its radio button twice: once when reading the selection and again, in the opposite direction, when showing a stored mode. Showing a mode also repeats the same three button assignments for every mode, with only the true and false values moved around. A new or renamed mode could easily be handled in one direction and missed in the other. State that link once and have both directions follow it. What the pane shows, stores and rejects must stay as it is.

The pane translates between a DebuggerExtensionsMode value and three radio buttons, and it does so in two methods written independently of each other. GetDebuggerExtensionsMode walks an if/else chain over the buttons and returns a mode for the first one that is checked. SetDebuggerExtensionsMode switches on the mode and assigns Checked on all three buttons in every case. Nothing ties the two together, so agreement between them rests on whoever edits them last.

The setter is the more awkward half. Its three cases hold nine assignments that carry only three facts, namely which button belongs to which mode. Everything else is a false that has to be copied correctly. If one were mistyped as true, the code would still compile and the wrong button could end up checked. A fourth mode would need a fourth case and one more assignment in each existing case, plus a branch in the getter.

What I want is a single place that says which button stands for a mode. The switch is already nearly that, so I keep it and turn it into GetDebuggerExtensionsRadioButton, where each case just returns its button. Beside it goes debuggerExtensionsModes, an array naming the modes the pane offers. The getter loops over that array and returns the first mode whose button is checked. The setter looks up the button for the requested mode and then gives each button Checked according to whether it is that one.

A dictionary from mode to button would also state the link once, but the buttons are instance controls, so it would have to be filled after they are created, and it would bring an initialization order to worry about. Looking a button up through the switch on demand avoids that. I also considered setting only the chosen button to true and trusting the radio group to clear the others, but the summary above the setter says that each button is set explicitly, and I do not want to lean on how the buttons are grouped on the form.

Order matters in both directions. The getter tests disabled, then enabled, then Visual Studio only, and the array lists the modes in that order, so the first match is the same one as today. The setter assigns the buttons in that same order in all three cases, and the loop follows it too. Since a change to Checked can raise CheckedChanged and so call OnPropertiesChanged, keeping both the sequence and the values means the notifications during loading should stay the same as well.

Take DebuggerExtensionsMode.Enabled as an input. At present the setter assigns false to the disabled button, true to the enabled button and false to the Visual Studio only button. With the loop, the selected button is enableDebuggingExtensionsRadioButton, and comparing it with each button in turn gives false, true, false in the same order. Reading back, the getter finds the disabled button unchecked, moves on to Enabled, finds its button checked and returns Enabled, just as the chain does.

The failure cases need some care. A value outside the three modes falls to the default branch today before any button is touched. For that reason the setter looks up the selected button ahead of the loop, so an unknown mode is still refused with the buttons left as they were. The parameter of the lookup method is also called mode, so anything in the default branch that refers to it by name keeps its meaning. In the getter, when no button is checked, the loop runs out and the same InvalidOperationException with the text "Unknown debugger extension mode." follows.

A test should show each of the three modes and read it back, expecting the same mode and exactly one checked button. It should also pass an undefined value and confirm that the call throws while the previous selection survives, and clear all three buttons to confirm that reading throws. One limit remains: a future mode has to be put in both the array and the switch. Both directions then pick it up together, which is the point of the change.

@@ -42,6 +42,14 @@
         [Child]
         private ImportedServices services { get; set; }
 
+        // The modes offered by the pane, in the order in which their buttons are read and set.
+        private static readonly DebuggerExtensionsMode[] debuggerExtensionsModes =
+        {
+            DebuggerExtensionsMode.Disabled,
+            DebuggerExtensionsMode.Enabled,
+            DebuggerExtensionsMode.FromVisualStudioOnly
+        };
+
         public override async System.Threading.Tasks.ValueTask LoadOptionsAsync()
         {
             // Reading SolutionOptions before this await finishes could find the reference not yet
@@ -69,22 +77,15 @@
         /// </summary>
         private DebuggerExtensionsMode GetDebuggerExtensionsMode()
         {
-            if ( this.disableDebuggingExtensionsRadioButton.Checked )
+            foreach ( DebuggerExtensionsMode mode in debuggerExtensionsModes )
             {
-                return DebuggerExtensionsMode.Disabled;
+                if ( this.GetDebuggerExtensionsRadioButton( mode ).Checked )
+                {
+                    return mode;
+                }
             }
-            else if ( this.enableDebuggingExtensionsRadioButton.Checked )
-            {
-                return DebuggerExtensionsMode.Enabled;
-            }
-            else if ( this.fromVisualStudioOnlyDebuggingExtensionsRadioButton.Checked )
-            {
-                return DebuggerExtensionsMode.FromVisualStudioOnly;
-            }
-            else
-            {
-                throw new InvalidOperationException( "Unknown debugger extension mode." );
-            }
+
+            throw new InvalidOperationException( "Unknown debugger extension mode." );
         }
 
         /// <summary>
@@ -93,25 +94,28 @@
         /// </summary>
         private void SetDebuggerExtensionsMode( DebuggerExtensionsMode mode )
         {
+            // Looked up first, so that an unknown mode throws before any button changes.
+            RadioButton selectedButton = this.GetDebuggerExtensionsRadioButton( mode );
+
+            foreach ( DebuggerExtensionsMode offeredMode in debuggerExtensionsModes )
+            {
+                RadioButton button = this.GetDebuggerExtensionsRadioButton( offeredMode );
+                button.Checked = button == selectedButton;
+            }
+        }
+
+        private RadioButton GetDebuggerExtensionsRadioButton( DebuggerExtensionsMode mode )
+        {
             switch ( mode )
             {
                 case DebuggerExtensionsMode.Disabled:
-                    this.disableDebuggingExtensionsRadioButton.Checked = true;
-                    this.enableDebuggingExtensionsRadioButton.Checked = false;
-                    this.fromVisualStudioOnlyDebuggingExtensionsRadioButton.Checked = false;
-                    return;
+                    return this.disableDebuggingExtensionsRadioButton;
 
                 case DebuggerExtensionsMode.Enabled:
-                    this.disableDebuggingExtensionsRadioButton.Checked = false;
-                    this.enableDebuggingExtensionsRadioButton.Checked = true;
-                    this.fromVisualStudioOnlyDebuggingExtensionsRadioButton.Checked = false;
-                    return;
+                    return this.enableDebuggingExtensionsRadioButton;
 
                 case DebuggerExtensionsMode.FromVisualStudioOnly:
-                    this.disableDebuggingExtensionsRadioButton.Checked = false;
-                    this.enableDebuggingExtensionsRadioButton.Checked = false;
-                    this.fromVisualStudioOnlyDebuggingExtensionsRadioButton.Checked = true;
-                    return;
+                    return this.fromVisualStudioOnlyDebuggingExtensionsRadioButton;
 
                 default:
                     // Reached for any DebuggerExtensionsMode value that is not one of the three
